A result collection can hold null entries, yet most of its own questions break on them. Asking whether everything succeeded, filtering by source or printing the collection can end in a NullReferenceException, and whether it does depends on the order of the items. A step that hands back no result should not take down the code that reports on the others. Null entries should count as not successful, match no source when filtering, and show up in the printed listing as "No result". Answers for collections without null entries must stay exactly as they are.

The comment on the private list says it plainly: null entries are stored as List allows, but the aggregate and filter methods need non-null entries. So the collection accepts something that it then cannot handle. Each of the four aggregate methods reads IsSuccess directly on the loop variable, the filters read Source directly, and ToString calls ToString on every element. None of them asks first whether there is an element at all.

What makes this awkward is that the failure depends on order. IsCompleteSuccess returns false at the first failed item, so a failed item followed by null gives false today, while null followed by the same failed item throws a NullReferenceException. IsSuccessPresent has the same split: a success in front of the null gives true, and a success behind it is never reached. The same set of outcomes should not give an answer in one order and an exception in the other.

It matters because of where the collection sits. The device controller gathers results from a remote controller with AddRange, adds its own results one by one, and asks IsCompleteSuccess. If one of those sources ever yields a null, the exception surfaces in the question and not in the step that produced nothing, and the useful results already gathered are lost with it. Whether any source does so today still has to be checked, but the collection explicitly allows it.

The first decision is whether to refuse nulls on the way in or to give them a meaning. Refusing them with an ArgumentNullException would move the error closer to its cause, but it would also make a call fail that succeeds today, and it would do so in the middle of collecting results for a device operation. A code path that stores a null and never asks about it would start to throw. I prefer to keep storage as it is and make the questions answerable.

Silently skipping nulls is the other tempting choice, and I reject it. If IsCompleteSuccess ignored them, a collection holding only a null would report complete success, and ToString would print "Success" for a step that reported nothing. An unknown outcome must not pass for a good one, so a null entry counts with the items that did not succeed.

That reading also agrees with every answer the present loops manage to give. With a success before a null, IsSuccessPresent is true and IsTotalFailure is false, and both remain so. With a failure before a null, IsFailurePresent is true and IsCompleteSuccess is false, and both remain so. Only the cases that currently throw gain a result, so nobody who gets an answer now gets a different one.

For the filters the natural rule is that a null entry comes from no source. Filter therefore leaves it out and FilterOut keeps it. The present code already leans this way: FilterOut with a null filter short-circuits before reading Source and copies the null entry along. It also preserves the promise in the Filter comment that the two methods split the items into complementary sets, which at present does not hold when a null entry is met under a non-empty filter.

The two-list filters already apply this same rule one level down. An item whose InnerResult is null does not match in Filter and is kept by FilterOut. So I can write a single private check, ComesFrom, that is false for a null item or a null source list, and build the two-level check by applying it to the item and then to its InnerResult. The second call is reached only when the first is true, so InnerResult is never read on a null item. The long negated condition in the two-list FilterOut then becomes the plain negation of the condition in Filter, which makes the complement obvious instead of something to verify by hand.

The success side gets the same treatment with HasSucceeded, which is true only for an item that exists and whose IsSuccess is true. I could put a null test in each of the four loops, but then the policy would be spelled out four times with alternating signs, and it is easy to get one of them backwards. With one predicate, the loops keep their shape and their early returns.

ToString needs its own decision. Once IsCompleteSuccess is false for a null entry, the method falls into the indexed listing, so the listing has to print something for that position. Formatting the null directly would leave an empty slot after the index, which looks like a defect in the output. The method already uses "No result" for an empty collection, and the phrase says the right thing for a single position too, so I give it a private constant and use it in both places. I leave the lack of a separator between items alone, because it is documented and changing it would alter text for ordinary collections.

Take a collection of a failed item whose text is "timeout" followed by null. Today IsCompleteSuccess returns false at the first item, ToString enters the loop, appends "0: timeout", and then throws when it calls ToString on the second element. With the new lines the result is "0: timeout1: No result". IsTotalFailure on the same collection passes the failed item and throws on the null today, and afterwards it returns true, since nothing in there succeeded.

Take next an item from source A followed by null, filtered by A. Today Filter adds the first item and then throws while reading Source on the second, so the caller gets nothing. Afterwards it returns a collection with just the first item, and FilterOut with A returns a collection with just the null entry. The counts add up to two, which is what the complement promises.

Empty collections deserve care, since they have deliberate and slightly odd answers: a success is present, no failure is present, and it is both a complete success and a total failure. Those come from the explicit count check and from loops that never run, and neither is touched. A collection holding only a null is not empty, though, and its answers differ: no success present, a failure present, not a complete success, and a total failure. I want that contrast in the comments, because it is the easiest thing to misread later. Anyone who walks the items after FilterOut can still meet a null, which is true today with a null filter and is worth saying there as well.

Tests should pin the four aggregates for null alone, for null before and after a success, and for null before and after a failure, checking that order makes no difference. They should check that Filter and FilterOut together account for every entry, in both the single and the two-list forms, including an item with no InnerResult. They should fix the exact ToString text for a failed item with a null, for a successful item with a null, and for the empty collection, and confirm that an all-success collection still prints "Success".

@@ -19,11 +19,17 @@
     public class ResultCollection : ICollection<Result>
     {
         /// <summary>
-        /// Keeps insertion order. Duplicates and null entries are stored as List allows. The
-        /// aggregate and filter methods read IsSuccess or Source on each entry, so they need
-        /// non-null entries.
+        /// Keeps insertion order. Duplicates and null entries are stored as List allows. A null
+        /// entry stands for a step that handed back no result. The aggregate methods count it as
+        /// not successful. The filter methods treat it as coming from no source, so Filter drops
+        /// it and FilterOut keeps it.
         /// </summary>
         private List<Result> results = new List<Result>();
+
+        /// <summary>
+        /// Printed by ToString for an empty collection and in the place of each null entry.
+        /// </summary>
+        private const string NoResultText = "No result";
 
         public ResultCollection()
         {
@@ -90,7 +96,9 @@
 
         /// <summary>
         /// An empty collection counts as having a success, while IsFailurePresent returns false
-        /// when empty. Otherwise this returns true at the first item that succeeded.
+        /// when empty. Otherwise this returns true at the first item that succeeded. A null entry
+        /// is never a success, so a collection that holds nothing but null entries gives false,
+        /// unlike an empty one.
         /// </summary>
         public bool IsSuccessPresent()
         {
@@ -101,7 +109,7 @@
 
             foreach (var r in this.results)
             {
-                if (r.IsSuccess)
+                if (HasSucceeded(r))
                 {
                     return true;
                 }
@@ -110,11 +118,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True at the first item that failed or is null. The outcome behind a null entry is
+        /// unknown, and an unknown outcome must not pass for a success.
+        /// </summary>
         public bool IsFailurePresent()
         {
             foreach (var r in this.results)
             {
-                if (!r.IsSuccess)
+                if (!HasSucceeded(r))
                 {
                     return true;
                 }
@@ -125,13 +137,14 @@
 
         /// <summary>
         /// True when empty, so an empty collection is at once a complete success and, through
-        /// IsTotalFailure, a total failure.
+        /// IsTotalFailure, a total failure. One null entry is enough to make this false, just as
+        /// one failed item is.
         /// </summary>
         public bool IsCompleteSuccess()
         {
             foreach (var r in this.results)
             {
-                if (!r.IsSuccess)
+                if (!HasSucceeded(r))
                 {
                     return false;
                 }
@@ -142,13 +155,14 @@
 
         /// <summary>
         /// True only when no item succeeded. For example, {fail, fail} gives true and {fail,
-        /// success} gives false.
+        /// success} gives false. Null entries count with the failures, so {fail, null} gives
+        /// true and {null, success} gives false.
         /// </summary>
         public bool IsTotalFailure()
         {
             foreach (var r in this.results)
             {
-                if (r.IsSuccess)
+                if (HasSucceeded(r))
                 {
                     return false;
                 }
@@ -159,7 +173,9 @@
 
         /// <summary>
         /// An empty collection gives "No result" even though IsCompleteSuccess is true for it.
-        /// Items are joined with no separator, so two items give "0: first1: second".
+        /// Items are joined with no separator, so two items give "0: first1: second". A null
+        /// entry keeps its index in the listing, so a failed item and a null give
+        /// "0: first1: No result".
         /// </summary>
         public override string ToString()
         {
@@ -173,13 +189,14 @@
                 var sb = new StringBuilder();
                 for (var i = 0; i < this.results.Count; i++)
                 {
-                    sb.AppendFormat("{0}: {1}", i, this.results[i].ToString());
+                    var r = this.results[i];
+                    sb.AppendFormat("{0}: {1}", i, r == null ? NoResultText : r.ToString());
                 }
 
                 return sb.ToString();
             }
 
-            return "No result";
+            return NoResultText;
         }
 
         #endregion
@@ -220,6 +237,8 @@
         /// <summary>
         /// A null or empty filter keeps nothing, while FilterOut with null or empty keeps
         /// everything. The two methods split the items into complementary sets for any argument.
+        /// A null entry has no Source to match, so it is never kept here and always kept by
+        /// FilterOut.
         /// </summary>
         public ResultCollection Filter(ICollection<ResultSource> source)
         {
@@ -231,7 +250,7 @@
 
             foreach (var r in this.results)
             {
-                if (source.Contains(r.Source))
+                if (ComesFrom(r, source))
                 {
                     collection.Add(r);
                 }
@@ -254,8 +273,8 @@
 
         /// <summary>
         /// Keeps an item only when its Source is in sourceFilter and it has an InnerResult whose
-        /// Source is in innerSourceFilter. Items without an InnerResult are dropped. Either filter
-        /// being null or empty gives an empty result.
+        /// Source is in innerSourceFilter. Items without an InnerResult are dropped, and so are
+        /// null entries. Either filter being null or empty gives an empty result.
         /// </summary>
         public ResultCollection Filter(ICollection<ResultSource> sourceFilter, ICollection<ResultSource> innerSourceFilter)
         {
@@ -267,7 +286,7 @@
 
             foreach (var r in this.results)
             {
-                if (sourceFilter.Contains(r.Source) && r.InnerResult != null && innerSourceFilter.Contains(r.InnerResult.Source))
+                if (ComesFrom(r, sourceFilter, innerSourceFilter))
                 {
                     collection.Add(r);
                 }
@@ -285,14 +304,15 @@
 
         /// <summary>
         /// Copies every item whose Source is not listed. A null filter copies all items, and so
-        /// does an empty one.
+        /// does an empty one. Null entries are copied whatever the filter lists, so the new
+        /// collection can hold them too.
         /// </summary>
         public ResultCollection FilterOut(ICollection<ResultSource> filter)
         {
             var copy = new ResultCollection();
             foreach (var r in this.results)
             {
-                if (filter == null || !filter.Contains(r.Source))
+                if (!ComesFrom(r, filter))
                 {
                     copy.Add(r);
                 }
@@ -316,21 +336,54 @@
         /// Drops an item only when its Source is in sourceFilter and it has an InnerResult whose
         /// Source is in innerSourceFilter, which is the complement of the two-list Filter. For
         /// example, with {A} and {B}: A with inner B is dropped, A with no inner or inner C is
-        /// kept, and C is kept.
+        /// kept, and C is kept. Null entries are kept as well.
         /// </summary>
         public ResultCollection FilterOut(ICollection<ResultSource> sourceFilter, ICollection<ResultSource> innerSourceFilter)
         {
             var copy = new ResultCollection();
             foreach (var r in this.results)
             {
-                if (sourceFilter == null || !sourceFilter.Contains(r.Source) ||
-                    (innerSourceFilter == null || (r.InnerResult == null || !innerSourceFilter.Contains(r.InnerResult.Source))))
+                if (!ComesFrom(r, sourceFilter, innerSourceFilter))
                 {
                     copy.Add(r);
                 }
             }
 
             return copy;
+        }
+
+        #endregion
+
+        #region Item checks
+
+        /// <summary>
+        /// The one place that decides what counts as a success. A null item does not.
+        /// </summary>
+        private static bool HasSucceeded(Result item)
+        {
+            return item != null && item.IsSuccess;
+        }
+
+        /// <summary>
+        /// True when the item exists and its Source is listed. A null item comes from no source,
+        /// and a null list names none, so both give false.
+        /// </summary>
+        private static bool ComesFrom(Result item, ICollection<ResultSource> sources)
+        {
+            return item != null && sources != null && sources.Contains(item.Source);
+        }
+
+        /// <summary>
+        /// True when the item matches sourceFilter and its InnerResult matches innerSourceFilter.
+        /// A missing InnerResult is treated like a null item and does not match.
+        /// </summary>
+        private static bool ComesFrom(
+            Result item,
+            ICollection<ResultSource> sourceFilter,
+            ICollection<ResultSource> innerSourceFilter)
+        {
+            // The first check also makes sure that there is an item to read InnerResult from.
+            return ComesFrom(item, sourceFilter) && ComesFrom(item.InnerResult, innerSourceFilter);
         }
 
         #endregion
